One configuration test covers three separate things: parameters filled from App.config, parameters filled from a plugin's file, and a failed attempt to read a setting as a number. A failure in the first hides the other two, and every run leaves a temporary config file behind. The host from App.config is never checked, and a successful number read or a missing key in a plugin file is not covered either. Each subject should pass or fail by itself, those gaps should be covered, no existing check should be lost, and nothing should stay in the temp directory.

The test called Type_matched_registrations_give_a_list_to_the_list_parameter_through_the_converter does three jobs in a row. It resolves an Endpoint from App.config and checks the ports, then writes a plugin file and resolves a second Endpoint from it with converters, and finally asks the plugin configuration to read "Host" as an int. These are three behaviours with three different causes of failure. If the first Assert.Equal on 80 and 443 fails, xUnit stops there, and I learn nothing about the plugin file or about TryGetValue.

The second problem is the file itself. The path is built from Path.GetTempPath() and a fresh Guid, the text is written, and nothing in the method deletes it afterwards. Since the name differs every time, the files never overwrite each other: ten runs leave ten small .config files. It does no harm to the result, but a build machine collects them indefinitely, and a test should clean up what it creates.

The third problem is what the assertions leave out. The comment in the App.config part says that Host fills the string parameter, yet only Ports is compared. If the registration handed over a wrong string, say "wrong", the present lines would still pass, because container.Resolve<Endpoint>().Ports is still 80 and 443. I want the host compared as well. I do not want to copy the App.config value into the test from memory, so I compare endpoint.Host with what the registered IConfiguration returns for "Host". With "wrong" in the constructor parameter and any other value in App.config, that comparison fails. It proves that the parameter and a direct read agree, which is the job of the registration; it does not pin the literal value.

TryGetValue has a similar hole. The only check today is that "localhost" read as an int gives false. An implementation that always returned false would satisfy it. So I give the plugin file a Ports value of "8080" and expect true together with 8080 in number. Under the present check an always-false TryGetValue passes; under the new one it fails at the first Assert.True. I use Ports for this because a single number is valid text for an int, and the call has the same shape as the existing one with an int out parameter.

I also ask for "NoSuchKey" in the plugin file and expect false. That differs from text of the wrong kind, because here there is no text to parse at all. I expect TryGetValue to treat a missing key as a failed read rather than to throw, as its name promises, but the present lines only establish the unparsable case. If this assertion throws when it first runs, the finding is about PluginConfiguration and deserves a decision there, not a weaker test here.

For the cleanup I considered a try/finally around the body, which is the smallest step for a single method. With two tests that each need a plugin file, it would repeat the same frame twice and push the assertions one level deeper. Implementing IDisposable on ConfigurationTests fits better: xUnit creates a new instance of the class for each test and calls Dispose when the test ends, also when an assertion has failed. The path becomes a readonly field, so every test gets its own Guid without asking for it. The App.config tests never write the file, and that is fine, because File.Delete does not throw when the file does not exist.

Writing the file moves into one helper that takes the ports text and the host text and returns the PluginConfiguration built over FixedPath. It writes first and constructs afterwards, as the present code does, so it does not matter whether the configuration reads its file at construction or later. The two texts go into the XML without escaping, which is enough for port numbers and a plain host name; a value with a quote or an ampersand would need more, and no test here uses one. Deleting the file assumes that the configuration does not keep it open after reading, which is probably so, and otherwise Dispose would make that visible at once.

The names need some care. The present name speaks of the converter, but the App.config registration passes none; the converters port + 1 and ToUpper belong to the plugin registration. So the plugin test keeps the existing name, and the App.config test gets a new one that says the values fill the parameters matched by type. Anyone who runs the old name through a filter still gets the converter checks, but no longer the App.config ones, nor the TryGetValue check, which also moves to a test of its own.

The existing expectations all survive. The App.config list is still compared with 80 and 443. The plugin text is still "80, 443" with the space after the comma, so the converter still has to produce 81 and 444, and "localhost" still has to become "LOCALHOST". The false result for "Host" as an int stays too, now with a true result beside it in the same test. I keep those two together on purpose, since the pair shows that TryGetValue tells readable text from unreadable text.

The production side needs no change for this, and neither do Endpoint or FixedPath. The header comment describes how FixedPath points at a temporary file, so it should also say that the file goes away when the test ends. I stay with plain Fact methods instead of a parameterised test, because the cases differ in what they assert and not only in their input values, and separate names tell more when one of them fails.

@@ -2,7 +2,8 @@
  * Tests reading settings from App.config and from a plugin's own configuration file, then handing
  * them to constructor parameters through Autofac registrations. Endpoint is the target type.
  * FixedPath points EndpointPlugin's configuration at a temporary file instead of the file name in
- * its attribute.
+ * its attribute. A test that needs such a file writes its own, and Dispose deletes it when the
+ * test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,30 @@
     {
     }
 
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so every test has its own file name.
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+
         private class FixedPath : IPluginConfigurationPathProvider<EndpointPlugin>
         {
             public string File;
 
             public string GetConfigurationFile() { return File; }
+        }
+
+        public void Dispose()
+        {
+            // Does nothing for a test that wrote no file.
+            File.Delete(file);
+        }
+
+        // The texts go into the XML as they are, so they must not need escaping.
+        private PluginConfiguration<EndpointPlugin> WritePluginConfiguration(string ports, string host)
+        {
+            File.WriteAllText(file, "<configuration><appSettings><add key=\"Ports\" value=\"" + ports + "\" />" +
+                                    "<add key=\"Host\" value=\"" + host + "\" /></appSettings></configuration>");
+            return new PluginConfiguration<EndpointPlugin>(new FixedPath { File = file });
         }
 
         [Fact]
@@ -56,7 +74,7 @@
         }
 
         [Fact]
-        public void Type_matched_registrations_give_a_list_to_the_list_parameter_through_the_converter()
+        public void App_config_values_fill_the_parameters_matched_by_type()
         {
             var builder = new ContainerBuilder();
             builder.RegisterInstance(new AppConfiguration()).As<IConfiguration>();
@@ -64,15 +82,21 @@
             // and Host fills the string parameter.
             builder.RegisterType<Endpoint>().WithListOfParametersFromConfiguration(0, "Ports").WithParameterFromConfiguration("", "Host");
             using (var container = builder.Build())
-                Assert.Equal(new[] { 80, 443 }, container.Resolve<Endpoint>().Ports);
+            {
+                var endpoint = container.Resolve<Endpoint>();
+                Assert.Equal(new[] { 80, 443 }, endpoint.Ports);
+                // The parameter gets the same text as a direct read of the key.
+                Assert.Equal(container.Resolve<IConfiguration>().GetValue<string>("Host"), endpoint.Host);
+            }
+        }
 
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+        [Fact]
+        public void Type_matched_registrations_give_a_list_to_the_list_parameter_through_the_converter()
+        {
             // The list text has a space after the comma, and parsing still yields 80 and 443.
-            File.WriteAllText(file, "<configuration><appSettings><add key=\"Ports\" value=\"80, 443\" /><add key=\"Host\" value=\"localhost\" />" +
-                                    "</appSettings></configuration>");
-            var pluginConfiguration = new PluginConfiguration<EndpointPlugin>(new FixedPath { File = file });
+            var pluginConfiguration = WritePluginConfiguration("80, 443", "localhost");
             var plugin = new EndpointPlugin();
-            builder = new ContainerBuilder();
+            var builder = new ContainerBuilder();
             builder.RegisterInstance(pluginConfiguration).As<IPluginConfiguration<EndpointPlugin>>();
             // Each converter runs on the parsed values: ports 80 and 443 become 81 and 444, and
             // "localhost" becomes "LOCALHOST".
@@ -84,11 +108,21 @@
                 Assert.Equal(new[] { 81, 444 }, endpoint.Ports);
                 Assert.Equal("LOCALHOST", endpoint.Host);
             }
+        }
+
+        [Fact]
+        public void TryGetValue_reads_a_number_and_reports_false_for_other_text_and_for_a_missing_key()
+        {
+            var pluginConfiguration = WritePluginConfiguration("8080", "localhost");
 
             int number;
+            Assert.True(pluginConfiguration.TryGetValue("Ports", out number));
+            Assert.Equal(8080, number);
             // "localhost" cannot be read as an int, so TryGetValue reports false instead of
             // throwing.
             Assert.False(pluginConfiguration.TryGetValue("Host", out number));
+            // The same goes for a key that the file does not contain.
+            Assert.False(pluginConfiguration.TryGetValue("NoSuchKey", out number));
         }
     }
 }
